When a condition recovery fails, the player gets no feedback at all. If the server answers "false", an empty or malformed reply, a result of 0, or a reply missing a field, the recovery coroutine just throws. No message appears, and the recovery panel stays as it was. Nothing stops a second recovery from starting while the first request is still pending, which risks spending items or megaphones twice. A failed recovery should tell the player it failed, leave the local data alone and let them try again. Only one recovery request should run at a time.

Today `_recoveryCondition` sends the request, takes `rcObj.getResult()`, and has two ways out when things go wrong. A literal "false" reply throws `System.Exception("調子回復に失敗しました。")`. A parsed reply whose `result` is 0 throws the same exception. Inside a Unity coroutine, that exception is logged and the coroutine stops. The player sees nothing. The confirmation dialog has closed, the recovery panel is still open, and there is no hint that anything happened.

Other failures are worse, because they are not even named. An empty or null reply, a reply that is not JSON, or a reply that lacks `cond`, `item_id`, `pre_amount` or `post_amount` all fail inside `JsonMapper.ToObject` or the `JsonData` indexer. So does a value that cannot be cast to int. Each of these is probably a LitJson or key-lookup exception, and each ends the coroutine just as silently. The only text meant for the user, "調子回復に失敗しました。", lives in an exception message no player ever reads.

The second gap is concurrency. `recoveryConditionByItem` and `recoveryConditionByMegaphone` check only `targetPlayerId` and what the user holds. The callbacks start a new `_recoveryCondition` every time a dialog is confirmed. Nothing records that a request is already in flight. If the buttons can be pressed again while the first request is waiting, a second request goes out and the server may charge a second item or another 100 megaphones.

I want one outcome for every bad reply: show the failure text in the existing `MessageBox`, keep `GameInfo`, the panel texts and the recovery panel as they are, and return. The panel stays open today as well. Leaving it open is what lets the user retry or cancel, so I keep that and only add the message.

One option is to keep the throws and wrap the coroutine body in try/catch. C# does not allow `yield return` inside a try block that has a catch. The parsing happens after the yield, so it could be wrapped, but the coroutine would still need a clean way to stop. I prefer a small private method, `parseRecoveryResult`. It takes the reply string and returns true or false, handing back `cond`, the response item id and `post_amount` through out parameters. The null, empty and "false" checks come first. The `JsonMapper.ToObject` call and the int casts sit inside a try/catch that turns any exception into false. A `result` of 0 also returns false. The coroutine then has one `if` that shows the message and does `yield break`.

`pre_amount` is read today but never used; it lands in `preAmount` and nothing touches it again. I stop reading it. A reply without it now succeeds instead of throwing. Demanding a field nobody uses would only create another failure path. This is the one place where the new code accepts more than the old did.

The failure text moves into a private constant, `MSG_RECOVERY_FAILED`, with exactly the same Japanese text the exceptions carry. Only the way it reaches the player changes. I use `MessageBox.getMsgBox().displayMsgBox(...)` directly in the failure branch rather than a local called `msgBox`. The coroutine already declares `msgBox` at method level further down, and C# rejects the same name in a nested block.

For concurrency I add a private bool, `isRequesting`. `_recoveryCondition` checks it first and does `yield break` if it is set; otherwise it sets it before building the request. Both public recovery methods also return early while it is set, the same silent way they return for `targetPlayerId <= 0`, so no confirmation dialog opens during a pending request. The callbacks themselves stay unchanged, because the guard at the top of the coroutine covers them.

Clearing the flag needs care. I clear it right after the request coroutine returns, before the reply is looked at, because the request itself is what must not overlap. This covers both the failure branch and the success branch. It also covers a later exception, such as a missing `members` entry or a missing child under `goParent`, without leaving the flag stuck. If the GameObject is deactivated mid-request, Unity stops its coroutines and that line never runs. So I add `OnDisable` to reset the flag; otherwise recovery could stay blocked after the panel is reopened. Disabling only the component does not stop coroutines, so in that rarer case the reset could come early. I accept that as probably harmless for this screen.

The success path keeps its behaviour. `giObj.members[playerId].cond` gets the returned condition. The branch still follows the item id in the response: the recovery item sets the item `amount` to `post_amount`, 0 sets `localData.megaphone` and calls `displayMegaphone`, and anything else gives the plain message. The messages, the panel text update, `setConditionIcon`, the final `displayMsgBox` and `CloseConditionRecoveryPanel` all stay. The local reads now use the parsed values instead of casting `resData` again.

Take a reply of "false". Today the coroutine throws, and the player sees no message while the panel stays open. Afterwards the player gets "調子回復に失敗しました。", the panel stays open, and `isRequesting` is false so a retry works. Now take `{"result":1,"cond":5,"item_id":0,"pre_amount":300,"post_amount":200}`. Both versions set the member's condition to 5, set megaphones to 200, refresh the display and show "100メガホン消費して調子を全快させました！". If the same reply left out `pre_amount`, the current code would probably throw on the missing key, while the new code completes the recovery. A reply with `"result":"1"` as a string fails the int cast either way, but now the failure is shown to the player instead of logged.

The file's header comment describes the coroutine's flow, and the inline comment says a false reply "throws". Both become wrong, so I rewrite them to describe the single-request rule and the failure message.

A test should cover these cases. Each of null, "", "false", "not json", result 0 and a missing `cond` should return false from the parser and leave `members`, `userItems` and `megaphone` untouched. A full reply with `item_id` equal to `UserItem.ITEM_RECOVERY_CONDITION` should update the item amount. A second `_recoveryCondition` started before the first request returns should send nothing. `isRequesting` should be false again after both a failed and a successful reply.

@@ -4,7 +4,10 @@
  * recovery methods check what the user holds, and the dialog callbacks start _recoveryCondition
  * with the item id, or 0 for megaphones. That coroutine sends the request, copies the returned
  * condition and remaining amount into GameInfo, updates the panel texts and icon, shows a message
- * and hides the recovery panel.
+ * and hides the recovery panel. Only one request runs at a time: while one is pending, the
+ * recovery methods and further coroutines do nothing. A reply that is empty, false, unreadable,
+ * has a result of 0 or lacks a needed value shows a failure message and leaves GameInfo, the
+ * panel texts and the recovery panel as they were, so the user can try again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,11 +21,19 @@
 	public int targetPlayerId;
 
 	private GameObject goParent;		// 変更対象の親エレメント
+	private bool isRequesting = false;	// 調子回復の通信中かどうか
+
+	private const string MSG_RECOVERY_FAILED = "調子回復に失敗しました。";
 
 	void Start () {
 	}
 	
 	void Update () {
+	}
+
+	void OnDisable () {
+		// ゲームオブジェクトが非アクティブになると通信中のコルーチンも止まるため、通信中フラグを戻す
+		this.isRequesting = false;
 	}
 
 	public void setTargetPlayerId(int playerId) {
@@ -55,6 +66,11 @@
 
 
 	public void recoveryConditionByItem() {
+		// 通信中は受け付けない
+		if(this.isRequesting) {
+			return;
+		}
+
 		// A target id of 0 or less means no player is chosen, so nothing happens.
 		if(this.targetPlayerId <= 0) {
 			return;
@@ -75,6 +91,11 @@
 	}
 	
 	public void recoveryConditionByMegaphone() {
+		// 通信中は受け付けない
+		if(this.isRequesting) {
+			return;
+		}
+
 		if(this.targetPlayerId <= 0) {
 			return;
 		}
@@ -116,6 +137,12 @@
 	/// 調子回復の実処理を行う
 	/// </summary>
 	private IEnumerator _recoveryCondition(int itemId) {
+		// 通信中の二重送信を防ぐ
+		if(this.isRequesting) {
+			yield break;
+		}
+		this.isRequesting = true;
+
 		int playerId = this.targetPlayerId;
 		GameInfo giObj = GameInfo.getGameInfo();
 		RequestClass rcObj = RequestClass.getRequestClass();
@@ -134,30 +161,32 @@
 		// 結果の解析（必要な情報の更新はサーバの方で行っているので、
 		// ローカルの方は表示系の情報を更新すればよい）
 		string resultJson = rcObj.getResult();
-		// A literal false response or a result of 0 throws. This ends the coroutine before any
-		// local data, panel text or message is changed.
-		if ("false" == resultJson) {
-			throw new System.Exception("調子回復に失敗しました。");
-		}
-		JsonData resData = JsonMapper.ToObject(resultJson);
-		if ((int)resData["result"] == 0) {
-			throw new System.Exception("調子回復に失敗しました。");
+		// 通信が終わったので次の調子回復を受け付ける
+		this.isRequesting = false;
+
+		// An empty, false or unreadable response, a result of 0 or a missing value is a failure.
+		// It shows a failure message and returns before any local data, panel text or the
+		// recovery panel is changed, so the user can try again.
+		int cond;
+		int resItemId;
+		int postAmount;
+		if (!this.parseRecoveryResult(resultJson, out cond, out resItemId, out postAmount)) {
+			MessageBox.getMsgBox().displayMsgBox(MSG_RECOVERY_FAILED, null);
+			yield break;
 		}
 
 		// ローカルの情報を更新する
-		giObj.members[playerId].cond = (int)resData["cond"];
-
-		int preAmount = (int)resData["pre_amount"];
-		int postAmount = (int)resData["post_amount"];
+		giObj.members[playerId].cond = cond;
+
 		string msg = string.Empty;
 		// The branch follows the item id in the response. For the recovery item, post_amount
 		// becomes the item count; for 0, it becomes the megaphone count and the display is
 		// refreshed.
-		if ((int)resData["item_id"] == UserItem.ITEM_RECOVERY_CONDITION) {
+		if (resItemId == UserItem.ITEM_RECOVERY_CONDITION) {
 			giObj.userItems[UserItem.ITEM_RECOVERY_CONDITION].amount = postAmount;
 			UserItem item = giObj.userItems[UserItem.ITEM_RECOVERY_CONDITION];
 			msg = item.itemName + "を使用して調子を全快させました！";
-		} else if ((int)resData["item_id"] == 0){
+		} else if (resItemId == 0){
 			giObj.localData.megaphone = postAmount;
 			giObj.displayMegaphone();
 			msg = 100 + "メガホン消費して調子を全快させました！";
@@ -190,4 +219,33 @@
 		// 調子回復パネルを閉じる
 		this.CloseConditionRecoveryPanel();
 	}
+
+	/// <summary>
+	/// 調子回復の結果を解析する（失敗時はfalseを返す）
+	/// </summary>
+	private bool parseRecoveryResult(string resultJson, out int cond, out int itemId, out int postAmount) {
+		cond = 0;
+		itemId = 0;
+		postAmount = 0;
+
+		// 通信失敗・処理失敗
+		if (string.IsNullOrEmpty(resultJson) || "false" == resultJson) {
+			return false;
+		}
+
+		// Malformed JSON, a missing key or a value that cannot be read as an int all count
+		// as a failure.
+		try {
+			JsonData resData = JsonMapper.ToObject(resultJson);
+			if ((int)resData["result"] == 0) {
+				return false;
+			}
+			cond = (int)resData["cond"];
+			itemId = (int)resData["item_id"];
+			postAmount = (int)resData["post_amount"];
+		} catch (System.Exception) {
+			return false;
+		}
+		return true;
+	}
 }
